The page-event handler behind the "Page N of M" footer is harder to maintain than it needs to be. The steps for drawing footer text are repeated, and the font size 8 and the height 30 are typed in several places. Each page end also opens a text block that shows nothing, and the handler stores a date and a document reference that it never uses. Please simplify it so that the footer's look is defined once and nothing idle remains. The printed footer must keep its text, font, size and position, and chapter counting must not change.

The footer is made of two pieces that have to look like one line. OnEndPage writes "Page N of " into the direct content of each page and places a template right after it. OnCloseDocument later writes the total into that template. Both pieces use the same BaseFont and the same size, so a reader of the PDF sees one continuous label. The code, however, spells out the drawing sequence separately for each piece, and nothing ties the two together.

The repetition is easy to trace. BeginText, SetFontAndSize with 8, ShowText and EndText appear in OnEndPage for the label and again in OnCloseDocument for the total. The 8 also appears in the GetWidthPoint call that measures the label, and the 30 appears both in the label's SetTextMatrix and in AddTemplate. If someone changes the label size to 10 and misses the measuring call, the label is centred with the wrong width and the total overlaps its end. If the size in OnCloseDocument is missed, the total is printed smaller than the text before it.

OnEndPage also has a second text block after AddTemplate. It begins text, sets the same font, moves to pos and 830, and ends text without ever calling ShowText. It therefore paints nothing on any page. It looks like a header that was planned or abandoned, and it makes a reader search for output that does not exist. On a LETTER page, which is 792 points high, the position 830 would even lie above the top edge.

Two fields carry the same kind of dead weight. The date field receives DateTime.Now.ToString() when the document opens, and currentDoc receives the constructor argument. PdfHandler is a private class nested in NodeDocument, so only this file can reach either field, and neither is ever read here. Without currentDoc the explicit constructor has no work left, so the default constructor is enough and InitializeGeneration can create the handler without an argument.

For the shared sequence I want one private method, ShowFooterText, which takes the content to write to, the text and the position. PdfTemplate derives from PdfContentByte in iTextSharp, so the same parameter type accepts both the page's direct content and the template. The font and size do not become parameters, because the whole point is that the two pieces cannot differ in them. The size and the height become two constants, FooterFontSize and FooterBaseline, so the measuring call and the AddTemplate call use the same values as the drawing.

I considered introducing only the constants and leaving the drawing calls in place. That would remove the repeated numbers, but the begin and end pairs would remain duplicated, and a later change such as a text colour would still have to be made twice. I also considered ShowTextAligned, which iTextSharp offers for centred text. It does not fit well, because the total's position depends on where the label ends, so the code needs the label width anyway. Keeping the existing arithmetic is the safer choice.

One detail needs care. The present code in OnCloseDocument never calls SetTextMatrix, so the total starts at the position that BeginText establishes, which is the template's origin. ShowFooterText always sets a position, so I pass 0 and 0 for the total. That is the same point, because a PDF text object starts with an identity text matrix. The template's content gains one positioning operator, but the digits land exactly where they do now.

Take page 3 on a page 595 points wide, and suppose the label "Page 3 of " measures 40 points at size 8. Under the present lines pos is 277.5, the label is drawn at 277.5 and 30, and the template is placed at 317.5 and 30. An empty text block then follows at 277.5 and 830. Under the new lines the label and the template get the same coordinates, because FooterBaseline is 30 and FooterFontSize is 8, and the empty block is no longer written.

Take a document of 12 pages for the closing step. The writer's page number reads 13 at that point, so the present lines show "12" in the template. The new lines compute the same expression and hand the resulting string to ShowFooterText, so every page still ends with 12. The subtraction of one and the comment that explains it stay where the total is computed, because they concern the page count and not the drawing.

The page content does change slightly at the byte level. Each page loses the empty text block, and the template gains the explicit position. A comparison of rendered pages should show no difference, while a comparison of raw content streams would. I see no reason for anything to depend on those bytes, but a byte-for-byte baseline, if one is kept somewhere, would probably have to be refreshed.

Callers are not affected. The code that builds documents calls InitializeGeneration with a stream, later calls Close, and in one place passes CurrentChapter to a new Chapter. The InitializeGeneration signature stays as it is, and currentChapter still starts at 1 and increases by one in OnChapterEnd. Only the private constructor call inside InitializeGeneration differs.

A test should generate a document with at least two pages into a memory stream and extract the text of each page. It should check that every page has its own number followed by the same total, since the total is the piece most easily lost when the drawing moves into a shared method. It should also check that the label and the total share one baseline at 30 points and one font size of 8. Running it with both LETTER and A4 would confirm that centring still follows the page width.

@@ -58,7 +58,7 @@
       // This must run before Open so that the handler's OnOpenDocument fires and prepares the
       // font, content layer and template that OnEndPage relies on.
       PdfWriter writer = PdfWriter.GetInstance(this, fs);
-      this.handler = new PdfHandler(this);
+      this.handler = new PdfHandler();
       writer.PageEvent = this.handler;
     }
 
@@ -157,27 +157,30 @@
 
     private class PdfHandler : PdfPageEventHelper
     {
+      #region Constants
+
+      /// <summary>
+      /// Font size, in points, shared by the page label and the page total.
+      /// </summary>
+      private const float FooterFontSize = 8;
+
+      /// <summary>
+      /// Height, in points, of the footer text above the bottom of the page.
+      /// </summary>
+      private const float FooterBaseline = 30;
+
+      #endregion
+
       #region Variables
 
-      NodeDocument currentDoc;
       PdfContentByte cb;
       PdfTemplate templatePageCount;
-      String date;
       BaseFont bf;
 
       /// <summary>
       /// One-based number of the chapter in progress, reset to 1 when the document opens.
       /// </summary>
       public int currentChapter = 1;
-
-      #endregion
-
-      #region Constructors
-
-      public PdfHandler(NodeDocument doc)
-      {
-        this.currentDoc = doc;
-      }
 
       #endregion
 
@@ -188,24 +191,16 @@
         Int32 pageN = writer.PageNumber;
         Rectangle page = document.PageSize;
         String text = "Page " + pageN + " of ";
-        float len = this.bf.GetWidthPoint(text, 8);
+        float len = this.bf.GetWidthPoint(text, FooterFontSize);
         // Centres the label horizontally. On a 595-point-wide page with a 40-point label, pos is
         // 277.5 and the total template goes at 317.5, both 30 points up from the bottom.
         float pos = (page.Width - len) / 2;
 
-        this.cb.BeginText();
-        this.cb.SetFontAndSize(this.bf, 8);
-        this.cb.SetTextMatrix(pos, 30);
-        this.cb.ShowText(text);
-        this.cb.EndText();
+        this.ShowFooterText(this.cb, text, pos, FooterBaseline);
 
         // The template is still blank at this point; it receives the total page count when the
         // document closes, so all pages show the same final number.
-        this.cb.AddTemplate(this.templatePageCount, pos + len, 30);
-        this.cb.BeginText();
-        this.cb.SetFontAndSize(this.bf, 8);
-        this.cb.SetTextMatrix(pos, 830);
-        this.cb.EndText();
+        this.cb.AddTemplate(this.templatePageCount, pos + len, FooterBaseline);
       }
 
       public override void OnOpenDocument(PdfWriter writer, Document document)
@@ -216,17 +211,14 @@
         // A 50 by 50 template reserved for the page total, which is drawn later in
         // OnCloseDocument.
         this.templatePageCount = cb.CreateTemplate(50, 50);
-        this.date = DateTime.Now.ToString();
       }
 
       public override void OnCloseDocument(PdfWriter writer, Document document)
       {
-        this.templatePageCount.BeginText();
-        this.templatePageCount.SetFontAndSize(this.bf, 8);
         // By close the writer's page number has moved past the last page, so one is subtracted:
-        // after 12 pages it reads 13, and 12 is written.
-        this.templatePageCount.ShowText("" + (writer.PageNumber - 1));
-        this.templatePageCount.EndText();
+        // after 12 pages it reads 13, and 12 is written. The total starts at the template's own
+        // origin, because OnEndPage has already placed the template at the end of each label.
+        this.ShowFooterText(this.templatePageCount, "" + (writer.PageNumber - 1), 0, 0);
       }
 
       public override void OnChapterEnd(PdfWriter writer, Document document, float position)
@@ -238,6 +230,27 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Writes one piece of footer text. The page label and the page total both go through here,
+      /// so they always share the same font and size.
+      /// </summary>
+      /// <param name="canvas">Page content or template to write to.</param>
+      /// <param name="text">Text to show.</param>
+      /// <param name="x">Horizontal start of the text, in points.</param>
+      /// <param name="y">Baseline of the text, in points.</param>
+      private void ShowFooterText(PdfContentByte canvas, String text, float x, float y)
+      {
+        canvas.BeginText();
+        canvas.SetFontAndSize(this.bf, FooterFontSize);
+        canvas.SetTextMatrix(x, y);
+        canvas.ShowText(text);
+        canvas.EndText();
+      }
+
+      #endregion
     }
 
     #endregion
